The risky-file check on the local file extension store accepts a whole list of names at once but answers only yes or no. When a user has picked a dozen files and one is on the risky list, the agent can say that something is wrong but not which file to take out. It should be possible to pass the same text and get back the names that are risky, in the order they were given and without repeats, and nothing when all are fine. The existing yes/no check and the classes that implement it must keep working unchanged.

CheckForRiskyFileExtensions takes an extension, a file name, or several names in one string separated by |, ; , a comma or new lines, and returns a bool. For a single name that is a complete answer. For a list it loses the part a person needs, because true means only that at least one entry is risky. The only other member of ILocalFileExtensionsDal is InsertFileExtensions, which replaces the list, so nothing on the contract gives the name back.

A caller can work around this today by cutting the string up and asking about each piece. That means every caller has to know the separators, which so far exist for callers only as words in a summary comment. Two screens doing this separately would sooner or later disagree about new lines or trimming. I want that splitting written once, next to the contract that describes it.

The obvious move is a new method on the interface, but LocalFileExtensionsDal implements it, and so might test doubles, and every one of them would stop compiling until it gained the method. A default body in the interface would avoid that, but it depends on the language version and the target runtime, which I would still have to check. An extension method has neither problem. It lives in the same namespace as the interface, needs nothing from an implementer beyond the existing check, and reads like a member at the call site. I call it FindRiskyFiles and put it in a static class, LocalFileExtensionsDalHelper, directly below the interface.

The method first passes the whole string to the existing check and returns an empty list when the answer is false. Most selections are probably harmless, and the check probably reads the database, so the ordinary case should cost one call and not one per file. Only after a true does it split, trim, drop empty pieces and repeats, and ask about each remaining name. Repeats are compared without regard to case, since these are most likely Windows file names, and the first spelling is the one kept.

Take "report.pdf;setup.exe, notes.txt" with exe on the risky list. The present check returns true and the caller learns no more than that. FindRiskyFiles gets the same true, asks about report.pdf, setup.exe and notes.txt in turn, and returns a list holding just setup.exe. For "report.pdf|notes.txt" the first call returns false and the result is an empty list after that single call. For "setup.exe" and "SETUP.EXE" on two lines the result is one entry, setup.exe.

The separators now exist as data in the helper while the implementation has its own way of splitting, and the two could drift apart. The dangerous result would be a true for the whole string but no single piece that is risky, because an empty list would then read as all clear. In that case the helper returns the whole trimmed text as one entry, so for any text that is not blank an empty result always agrees with a false from the check. A comment on the separator array also asks for the two to be kept in step.

Some edges remain. Null or blank text gives an empty list without calling the check, as there is no name to return. A file name that itself contains a comma is cut at the comma, so "run.bat,final.txt" may come back as run.bat; the documented format already treats it as two names, and I do not want a second interpretation here. The remark I add to the check points readers to the new method, and its summary and signature stay as they are.

A test needs only a small fake of ILocalFileExtensionsDal. It should pin the mixed-separator example with its order, the repeat in different case, the single call when nothing is risky, and no call for blank text. One more case should use a fake that answers true only for the full string, to hold the fallback in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.Agent.Service.Model.General;
 using Brimerel.Agent.Service.Model.SqliteModel;
 using Brimerel.Agent.Service.Model.Util;
@@ -150,9 +151,50 @@
     public interface ILocalFileExtensionsDal
     {
         /// <summary>True if the extension, file name, or any of a list of names (separated by | ; , or new lines) is risky.</summary>
+        /// <remarks>
+        /// Says only whether something is risky;
+        /// <see cref="LocalFileExtensionsDalHelper.FindRiskyFiles"/> says which names are.
+        /// </remarks>
         bool CheckForRiskyFileExtensions(string fileNameOrList);
         /// <summary>Replaces the risky-extension list.</summary>
         void InsertFileExtensions(IEnumerable<string> extensions);
+    }
+
+    /// <summary>Additions to <see cref="ILocalFileExtensionsDal"/> that need nothing but its check.</summary>
+    public static class LocalFileExtensionsDalHelper
+    {
+        /// <summary>
+        /// The separators that <see cref="ILocalFileExtensionsDal.CheckForRiskyFileExtensions"/> accepts; keep the two in step.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '|', ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// The risky names among the given ones, in the order given and without repeats (ignoring case).
+        /// Takes the same text as the check. Never null: empty when nothing is risky.
+        /// </summary>
+        public static List<string> FindRiskyFiles(this ILocalFileExtensionsDal dal, string fileNameOrList)
+        {
+            // One check is enough when nothing in the list is risky.
+            if (string.IsNullOrWhiteSpace(fileNameOrList) || !dal.CheckForRiskyFileExtensions(fileNameOrList))
+            {
+                return new List<string>();
+            }
+
+            var risky = fileNameOrList
+                .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => dal.CheckForRiskyFileExtensions(name))
+                .ToList();
+
+            // The list as a whole is risky, so an empty result would be wrong.
+            if (risky.Count == 0)
+            {
+                risky.Add(fileNameOrList.Trim());
+            }
+            return risky;
+        }
     }
 
     public interface ILocalSymptomCodeDal
